The migrator's progress events can only show the fixed text that belongs to each migration step. When a raiser needs to say something more specific on the overall progress label, such as why a step is being skipped or which item it is working on, there is no way to pass that text along. Raisers should be able to supply their own text for a step event, and have it shown in place of the standard step text. Events that supply nothing must keep showing exactly what they show today, and listeners should be able to tell which kind of text they received.

Today the step label text comes only from the Message property, and that getter starts from a local empty string and fills it from a switch on _step. Each MigrateStep maps to one fixed resource string, and a step with no case yields an empty string. The class already declares a private _message field defaulting to string.Empty, but Message never consults it, so whatever a raiser might want to say beyond the stock step text has nowhere to go.

The need is simple: a raiser wants to report a step together with its own wording. For example, it might report MigrateStep.GlobalFiles with the text "Skipping global files: folder not found". Under the present lines the only options are the step constructors, such as new ProgressUpdateEventArgs(MigrateStep.GlobalFiles). Its Message is the ServerMigrationStepGlobalFilesMessage resource text, and the specific reason is lost.

I will give the existing _message field a real purpose and a short comment. Message checks it first. When it holds non-empty text, that text is returned. Otherwise the switch runs exactly as before. Existing events never set _message, so they keep the empty default and their Message output does not change. I also update the switch comment, which claims a step with no case yields an empty message. That now holds only when no text was supplied.

There are two ways in, and both follow patterns the class already uses. First, Message gets a setter, the same way UpdateDetailProgressBarSetMax, CurrentDataFolderPath and TotalNumberofDataFolders can be set after construction. That works with every existing constructor, including the data-folder one and the completion one. Second, a new constructor takes a MigrateStep and a message and chains to the step-only constructor through this(step). Counts and process time therefore stay zero exactly as they do there, and only the text is added. I chain rather than copy the assignments so the two step-only paths cannot drift apart.

Null and empty input both mean "no custom text". The constructor and the setter store value ?? string.Empty, and the getter tests with string.IsNullOrEmpty. Setting Message to null or "" after construction therefore restores the standard step text. Storing null would otherwise leave the field in a state the field default never produces.

I considered letting the supplied text also replace DataFolderMessage or OverallProgressMessage. Those labels do their own formatting with item counts and data folder paths. Overriding them from one field would make it unclear which label a raiser meant. The request is about the step label, so the text affects only Message. A separate need for the detail label can get its own treatment. I also add a read-only HasCustomMessage property that is true exactly when _message is non-empty. That lets a listener style or log raiser-supplied text differently without comparing against resource strings.

With the example above, new ProgressUpdateEventArgs(MigrateStep.GlobalFiles, "Skipping global files: folder not found") gives Message equal to that sentence and HasCustomMessage true. StepBeingProcessed is still (int)MigrateStep.GlobalFiles, and ItemBeingProcessed and TotalNumberOfItems are 0. Passing null as the message gives the GlobalFiles resource text and HasCustomMessage false, the same as the step-only constructor does today. The completion constructor still reports the migration-complete text, because nothing assigns _message there.

The construction calls the migrator already makes, the four-argument step constructor, the seven-argument data-folder constructor and the completion constructor followed by setting UpdateDetailProgressBarSetMax, all compile unchanged and produce the same Message as before. A test should check several things. Each existing constructor gives HasCustomMessage false and unchanged Message text. The new constructor returns the supplied text. Null and empty input fall back to the step text. Setting Message after construction overrides it, and setting it back to empty restores the default. The new constructor leaves StepBeingProcessed, the counts and ProcessTime as the step-only constructor does.

@@ -22,6 +22,10 @@
     private MigrateStep _step = MigrateStep.DictionaryFiles;
     private DataFolderMigrateStep _dataFolderMigrateStep = DataFolderMigrateStep.CopyFiles;
     private string _currentDataFolderPath = string.Empty;
+    /// <summary>
+    /// Text supplied by the raiser in place of the standard step text. Empty means Message falls
+    /// back to the text for _step.
+    /// </summary>
     private string _message = string.Empty;
     #endregion
     #region Constructors
@@ -43,6 +47,17 @@
       _totalNumberOfItems = 0;
       _processTime = new TimeSpan(0);
       this._step = step;
+    }
+
+    /// <summary>
+    /// Step event whose Message shows the given text instead of the step's standard text.
+    /// Counts and process time stay zero, as with the step-only constructor. A null or empty
+    /// message falls back to the standard step text.
+    /// </summary>
+    public ProgressUpdateEventArgs(MigrateStep step, string message)
+      : this(step)
+    {
+      this._message = message ?? string.Empty;
     }
 
     public ProgressUpdateEventArgs(DataFolderMigrateStep dataFolderMigrateStep, int currentDataFolderCount, string currentDataFolderPath,
@@ -74,9 +89,14 @@
     {
       get
       {
+        // Text supplied by the raiser takes precedence over the standard step text.
+        if (!string.IsNullOrEmpty(_message))
+        {
+          return _message;
+        }
         string message = string.Empty;
-        // A step with no case below yields an empty message, so a new MigrateStep needs its own
-        // case to show any text.
+        // Without supplied text, a step with no case below yields an empty message, so a new
+        // MigrateStep needs its own case to show any text.
         switch (_step)
         {
           case MigrateStep.DictionaryFiles:
@@ -116,7 +136,22 @@
         }
         return message;
       }
-
+      set
+      {
+        // Null or empty clears the supplied text and restores the standard step text.
+        _message = value ?? string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// True when Message shows text supplied by the raiser rather than the standard step text.
+    /// </summary>
+    public bool HasCustomMessage
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(_message);
+      }
     }
 
     // Provides the string to be displayed in the detail progress bar text label.
